Building ChkPrt rows from a tagged list of ActsPay rows pays no attention to rows built earlier. If the same entry is tagged twice, or already has a ChkPrt row, it gets a second one, and code that looks up the single row for that entry sees only one of them. Callers should be able to ask for entries that already have a ChkPrt row, whatever its check number, to be left out. They should also be able to fetch all ChkPrt rows for a list of ActsPay numbers. Existing calls must behave as they do now.

CreateFromTaggedList takes a list of ActsPay sequence numbers and copies the matching rows, joined to Supplier, into ChkPrt. The only restriction built from the caller's input is the text appended near the end, which limits ActsPay.SeqNum to the numbers in the list. Nothing in that text asks whether ChkPrt already holds a row for one of those numbers, so each call copies everything it is given.

That matters because of how the rows are found again. The summary of GetFromAPSeqnum says that APSeqNum carries the ActsPay row's SeqNum and that the lookup returns the first match or null. The shape of that method assumes one ChkPrt row per ActsPay row, while the bulk insert does nothing to keep it that way.

I know of a caller that leans on the assumption. The Payable composite fetches a ChkPrt through GetFromAPSeqnum, sets DISCAMT, AMTTOPAY, DUE_DATE and APSeqNum on it, and saves it. If two rows exist for the same payable, only the one that comes back receives the new amounts, and the other keeps its old values. With checks, a stale second row is a poor thing to leave behind.

Take the list [5, 9, 12], where ActsPay row 9 already has a ChkPrt row and all three have a matching supplier. Today the appended text is " AND [ActsPay].[SeqNum] in (5,9,12))", and three rows are copied, so 9 ends up with two. With the new option on, the text has the same IN list followed by a Not Exists test on APSeqNum and then the closing parenthesis. Only 5 and 12 are copied, and 9 keeps its single row.

I make this an option that is off by default. I cannot rule out that some caller tags an entry again on purpose, for instance to get a fresh row after a check is spoiled, and silently leaving such entries out would change what that caller gets. An optional bool parameter, skipQueued = false, means a call that passes only the list still compiles and still inserts the same rows. With the flag off, the two pieces I append join to exactly the text that is appended now, character for character.

The test belongs in the INSERT itself. The tempting alternative is to look up the existing rows first, strike their numbers from the list in C#, and insert what remains. That opens a gap between the lookup and the insert, and it has a worse flaw: the lookups in this class log their errors and return an empty result, as the header comment says. A failed lookup would then read as "nothing is there yet", and the insert would create precisely the duplicates the caller asked to avoid. With the condition inside the statement, a failure is a failure of the insert and takes whatever path it takes now.

The condition is a correlated subquery against ChkPrt under the alias Queued, comparing Queued.APSeqNum with ActsPay.SeqNum. Both columns are qualified, so the subquery cannot be confused with the outer column list. The statement judges existence from the table as it stands before its own inserts, so rows it adds do not affect its own decision. I keep the clause in a private static string beside the logger, with a comment saying which outer query it expects, because it makes sense only where ActsPay is in scope.

I count any ChkPrt row as present, including one whose CHK_NUM is already filled in. Narrowing the test to rows with an empty check number would let an entry that already has a numbered check be added again, which is the more expensive mistake. A caller who does want a second row can leave the flag off. The parameter's documentation states this, because it is the first question someone would ask about it.

The second half is finding out what was left out. The method returns only the bool from SqlHelper.ExecuteNonQuery, and a bool cannot name the skipped entries. I add a GetFromAPSeqnum that takes a list and returns every ChkPrt row whose APSeqNum is in it. Called before the insert, it shows which entries would be skipped; called afterwards, it shows what the batch consists of. It also exposes duplicates that already exist, which the single-row lookup hides.

An overload suits that lookup better than a new name, since it asks the same question for several numbers, and an int argument still binds to the existing method. It sorts by APSeqNum and then SeqNum, so duplicates for one ActsPay row sit next to each other in a stable order. A null or empty list returns an empty result before any command is obtained, which avoids building an IN clause with nothing in it. On an error it logs and returns an empty list, in line with the error handling the header comment describes, and its summary warns that an empty list may therefore mean a failed query.

The return value of the insert deserves care when every entry is skipped. For [9] alone with the flag on, the SQL runs and inserts nothing, and the bool is whatever SqlHelper.ExecuteNonQuery reports for zero affected rows. I have not established whether that is true or false, so it still has to be checked. I would not force it to true, since that could mask a real failure. The same uncertainty exists today for a list that matches no ActsPay row, so I document it and point to the list lookup as the way to tell. An empty list behaves as before: the clause is blank, no SQL runs and the result is false.

This does not make duplicates impossible. Two sessions that run the insert at the same moment can probably both see no row for entry 9 and both add one. Only a unique index on APSeqNum would close that fully, and such an index would also forbid the repeated inserts that the default still allows. Stronger lock hints on the subquery would narrow the window at the price of more blocking, and would do nothing for rows that reach the table by another path. For a user repeating a batch or tagging an entry again, the statement-level test is sufficient.

The comments have to follow. The header's sentence on CreateFromTaggedList gains the option, and the summary of the single lookup says that it sees only one row when several exist and points to the list form. The description of the copied amounts stays as it is, because the discount and payment figures for the inserted rows do not depend on the flag.

Tests need a database with a few ActsPay and Supplier rows. The central one seeds a ChkPrt row for 9, calls with [5, 9, 12] and the flag on, and expects exactly one row for each number. A second makes the same call without the flag and expects two rows for 9, which pins the default. A third gives the existing row for 9 a check number and expects it to be skipped all the same. For the lookup, I would assert that duplicates both come back in SeqNum order and that an empty list yields an empty result.

@@ -5,7 +5,8 @@
  * column and stores the returned identity in SeqNum. After either write succeeds, Refresh re-reads
  * the row through Init so that properties and caches match the database again. The static lookups
  * build instances from BASE_QUERY, and CreateFromTaggedList fills the table in bulk from ActsPay
- * rows. Errors are logged and returned as null, false, empty lists or OperationResponseList
+ * rows, on request leaving out those that already have a ChkPrt row. Errors are logged and
+ * returned as null, false, empty lists or OperationResponseList
  * entries, except in CreateFromTaggedList, which has no catch and lets exceptions pass to its
  * caller.
  */
@@ -73,6 +74,13 @@
 		#region Private variables
 
 		private static readonly NLog.Logger LOG = NLog.LogManager.GetLogger(typeof(ChkPrt).FullName);
+
+		/// <summary>
+		/// Condition that keeps only the ActsPay rows without a ChkPrt row. It refers to
+		/// [ActsPay].[SeqNum], so it can only be appended to the WHERE clause of a query that
+		/// selects from ActsPay. The leading space lets it follow another condition directly.
+		/// </summary>
+		private static readonly string NOT_QUEUED_CLAUSE = " AND Not Exists (Select 1 From [ChkPrt] [Queued] Where [Queued].[APSeqNum] = [ActsPay].[SeqNum])";
 
 		/// <summary>
 		/// These underscore fields cache the values last loaded from or written to the database.
@@ -778,7 +786,9 @@
 
 		/// <summary>
 		/// CreateFromTaggedList sets APSeqNum to the ActsPay row's SeqNum, so this looks up the
-		/// ChkPrt row built from a given ActsPay row. It returns the first match or null.
+		/// ChkPrt row built from a given ActsPay row. It returns the first match or null. If an
+		/// ActsPay row was copied more than once, only one of its ChkPrt rows is seen here; the
+		/// overload that takes a list returns all of them.
 		/// </summary>
 		public static ChkPrt GetFromAPSeqnum(int aPSeqNum)
 		{
@@ -801,12 +811,65 @@
 		}
 
 		/// <summary>
+		/// Returns every ChkPrt row built from one of the given ActsPay rows, ordered by APSeqNum
+		/// and then SeqNum, so several rows for the same ActsPay row are next to each other.
+		/// Numbers without a ChkPrt row are simply absent from the result. Calling this before
+		/// CreateFromTaggedList shows which entries skipQueued would leave out.
+		/// </summary>
+		/// <param name="aPSeqNums">
+		/// The SeqNum values of the ActsPay rows.
+		/// </param>
+		/// <returns>
+		/// The matching rows. The list is empty when nothing matches and also when the query
+		/// fails; the two cases can only be told apart through the log.
+		/// </returns>
+		public static List<ChkPrt> GetFromAPSeqnum(List<int> aPSeqNums)
+		{
+			List<ChkPrt> items = new List<ChkPrt>();
+			// Without any numbers there is nothing to put in the IN clause, so no SQL runs.
+			if ( aPSeqNums == null || aPSeqNums.Count == 0 ) {
+				return items;
+			}
+			try {
+				using ( SqlCommand cmd = DbLogon.SqlCommand ) {
+					cmd.CommandText = BASE_QUERY + "WHERE ";
+					SqlHelper.AddSqlInClause<int>(cmd, "@Param", "[APSeqNum]", aPSeqNums);
+					cmd.CommandText += " ORDER BY [APSeqNum],[SeqNum]";
+					using ( SqlDataReader rs = cmd.ExecuteReader() ) {
+						while ( rs.Read() ) {
+							items.Add(new ChkPrt(rs));
+						}
+					}
+				}
+			}
+			catch ( Exception ex ) {
+				LOG.Error(ex);
+				// A partly read result would look like a complete one, so it is discarded.
+				items = new List<ChkPrt>();
+			}
+			return items;
+		}
+
+		/// <summary>
 		/// Copies the ActsPay rows whose SeqNum is in the list, joined to Supplier, into ChkPrt
 		/// with Chk_Num set to ''. DiscAmt is Round(Discountable * Disc_Rate, 2), and AmtToPay is
 		/// Discountable + Non_Disc minus that discount. For example, Discountable 100.00, Disc_Rate
 		/// 0.02 and Non_Disc 15.50 give DiscAmt 2.00 and AmtToPay 113.50.
 		/// </summary>
-		public static bool CreateFromTaggedList(List<int> inApSeqnums)
+		/// <param name="inApSeqnums">
+		/// The SeqNum values of the tagged ActsPay rows.
+		/// </param>
+		/// <param name="skipQueued">
+		/// With true, an ActsPay row that already has a ChkPrt row is left out, whatever the
+		/// CHK_NUM of that row. With the default of false, every listed row is copied, so copying
+		/// the same ActsPay row again adds a further ChkPrt row.
+		/// </param>
+		/// <returns>
+		/// The result of SqlHelper.ExecuteNonQuery, or false when the list is empty. It does not
+		/// tell which rows were left out; GetFromAPSeqnum with the same list shows what ChkPrt
+		/// holds for them.
+		/// </returns>
+		public static bool CreateFromTaggedList(List<int> inApSeqnums, bool skipQueued = false)
 		{
 			bool ret = false;
 			using ( SqlCommand cmd = DbLogon.SqlCommand ) {
@@ -820,7 +883,14 @@
 				// false is returned.
 				string seqNumsClause = string.Join(",", inApSeqnums);
 				if ( !string.IsNullOrWhiteSpace(seqNumsClause) ) {
-					cmd.CommandText += " AND [ActsPay].[SeqNum] in (" + seqNumsClause + "))";
+					cmd.CommandText += " AND [ActsPay].[SeqNum] in (" + seqNumsClause + ")";
+					if ( skipQueued ) {
+						// The check is part of the INSERT itself, so a failing check fails the
+						// insert and cannot be mistaken for "no ChkPrt row yet".
+						cmd.CommandText += NOT_QUEUED_CLAUSE;
+					}
+					// Closes the parenthesis opened before the SELECT.
+					cmd.CommandText += ")";
 					ret = SqlHelper.ExecuteNonQuery(cmd);
 
 				}
